After a failed submit on the diagnostic form, a missing name or email is marked with a red "required" placeholder that never goes away. Someone who then types a value and clears it again still sees the old error, as if the form had just been rejected. Once a real value has been entered, the normal prompt should return, as the description prompt already does.

When the name check fails, the submit command empties nameEntry, sets its Placeholder to AppResources.NameRequired and its PlaceholderColor to Color.Red. Nothing undoes that, and the comment beside it admits as much for both the name and the email: the red text stays once shown. The description is treated differently, because a Focused handler on descriptionEntry puts its prompt back. So the cause is simply that two of the three fields have a way into the error state and no way out of it.

The obvious fix is to copy the Focused approach to the two entries, but I prefer TextChanged here. An entry can still hold focus when the button is tapped, at least on some platforms, and then Focused does not fire again before the user starts typing, so the red prompt would survive the correction. The placeholder is also where the error itself is written, so wiping it on a mere tap would remove the message before the user has acted on it. Text arriving in the entry is the moment the complaint stops being true.

The handler must not react to every change, though. The submit command itself assigns an empty string, which raises TextChanged when the entry held blanks, and that is not a correction. I therefore restore the prompt only when NewTextValue is not null or whitespace, the same test the form uses to decide that a field is missing. Later keystrokes assign the same placeholder and colour again, which is harmless. I leave the description handler as it is, since its prompt is a separate label and it already recovers on focus.

Take a name of three spaces. Submit empties it and shows NameRequired in red. The user types "abc" and then deletes it: today the empty entry shows NameRequired in red again, whereas with the handler the first "a" brings back NameEntryPlaceholder in Color.Gray, and that is what the emptied entry shows. If the user types only a single space and deletes it, the red prompt is still there, which is right because no name has been given. The email entry behaves the same way with EmailEntryPlaceholder. A further submit with the field empty marks it red once more, since the check itself does not change.

The comment in the name check becomes false, so it has to say where the prompt is restored. The restored text and colour also have to match what the entries start out with, otherwise a corrected field would look different from an untouched one. A test should pin three things for each entry: a failed submit leaves the red prompt in place, whitespace alone does not clear it, and a non-blank value brings back the normal text and colour even after that value is deleted.

@@ -108,9 +108,9 @@
                             // Clearing whitespace-only text makes the red placeholder visible in
                             // place of blank spaces.
                             nameEntry.Text = "";
-                            // Unlike the description label, the name and email placeholders are
-                            // not set back anywhere in this page, so the red text stays once
-                            // shown.
+                            // The red placeholder stays until a real value is typed; the
+                            // TextChanged handlers below then restore the name and email
+                            // prompts.
                             nameEntry.Placeholder = AppResources.NameRequired;
                             nameEntry.PlaceholderColor = Color.Red;
                         }
@@ -222,6 +222,28 @@
                     });
                 }
 
+                // Puts back the normal name prompt and colour once a real value is typed. Blank text
+                // is ignored, because the submit command itself empties the entry when it marks it as
+                // missing.
+                nameEntry.TextChanged += (sender, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                    {
+                        nameEntry.Placeholder = AppResources.NameEntryPlaceholder;
+                        nameEntry.PlaceholderColor = Color.Gray;
+                    }
+                };
+
+                // Same as above for the email prompt.
+                emailEntry.TextChanged += (sender, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                    {
+                        emailEntry.Placeholder = AppResources.EmailEntryPlaceholder;
+                        emailEntry.PlaceholderColor = Color.Gray;
+                    }
+                };
+
                 // Puts back the normal description prompt and colour as soon as the user returns
                 // to the editor after a failed check.
                 descriptionEntry.Focused += (sender, e) =>
